Finishing a sweep measurement is supposed to release the measure gate, resume the monitor and resync the flow state on every exit path. Today any exception from a session-completion or result-applying step escapes and skips all three. In the success path it is even likely: when applying the capture state throws, the error handler applies the same data again. A leaked gate probably leaves later measurements and monitor resumes blocked until restart. A step that fails should be logged and skipped so the rest of the finalize sequence, including the queued refreshes, still runs.

FinalizeSweepAnalysisOnUiThread has a simple contract in its summary: releaseMeasureGate runs on every exit path unless releaseMeasureGateEarly already reported a release. Only normal control flow keeps that promise. The cancel branch calls CompleteSweepAnalysisSession and then releaseMeasureGate with nothing around them. The failure branch calls TryApplyDiagnosticPreviewUntrusted, MarkSweepFailedWithOptionalPreview and CompleteSweepAnalysisSession, and the closing else calls CompleteSweepAnalysisSession. Only after those does the method reach the shared tail that releases the gate, resumes the monitor when onComplete is non-null, and calls SyncMeasurementFlowState. If any of those calls throws, the exception passes straight through the tail and the gate stays held.

The success branch looks protected because it has a try/catch, but the catch has a flaw of its own. It begins by calling ApplySweepCaptureStateFastLight with exactly the same arguments as the first statement of the try. Suppose that first call is the one that threw. The same inputs will almost certainly throw again, and this time from inside the catch. The exception then escapes the method and skips RecordLastSweepPlotFailure, releaseMeasureGateEarly, the Background callback that completes the session, and the tail. The handler meant to make the failure survivable is the most likely way for it not to be.

Take a concrete case. The analysis produced a result and all five prepared arrays, and ApplySweepCaptureStateFastLight throws on them. Today the try jumps to the catch, the reapply throws the same exception, and the method exits. releaseMeasureGateEarly is never called, and the session is never completed because the Background callback is never queued. Anything that checks whether the measure gate is busy probably keeps seeing it busy. With the change, the reapply in the catch is guarded. Its exception is logged as a reapply failure and the handler carries on. It builds the plot diagnostics from the original exception and records the plot failure as before. Then releaseMeasureGateEarly is consulted, the deferred completion is queued with plotOk false, and the tail releases the gate if it was not already released.

A second case is a correlation-quality failure that comes with a debug capture bundle, where TryApplyDiagnosticPreviewUntrusted throws. Today that exception leaves the method before MarkSweepFailedWithOptionalPreview, before the session is completed, and before the gate is released. With the change, the preview attempt runs as a guarded step. Its exception is logged and previewApplied stays false, because the assignment never happens. The failure is then marked without a preview, the session is completed with previewApplied false, and the tail runs.

I want one small, uniform way to say "run this finalize step, and if it throws, log it and go on". I will add a private static helper that takes a step name and an Action. It runs the action, logs any exception through DiagnosticLog.Ui with the step name, type and message, and returns whether the step finished. DiagnosticLog.Ui is already the log this method uses for sweep_apply_ui_exception, so the new entries land in the same place. The returned bool is not needed by any caller yet, but it costs nothing and leaves room to react to a failed step later.

The other option the code suggests is to wrap everything after the session log in one try/finally that holds the gate release, the monitor resume and the flow sync. It is attractive because it is a single construct. I prefer the guarded steps, for two reasons. First, a finally would still let the exception propagate after releasing the gate, so the session would stay uncompleted and the dispatcher would still see an unhandled exception from a measurement that did produce a result. Second, the success branch already treats exceptions from its UI steps as "log and continue", so guarding each step matches what the method already does there. A finally around the whole chain would also reindent most of the method for no behavioural gain over this approach.

The cancel branch gets the same treatment. CompleteSweepAnalysisSession with the timeout or cancellation message runs as a guarded step, and releaseMeasureGate, the monitor resume and SyncMeasurementFlowState follow unchanged before the early return. If completing the cancelled session throws, the session may be left uncompleted. But the gate is released and the flow state resynced, which is far better than a measurement pipeline that is stuck.

The Background callback that the success branch queues has a similar weakness, one step later. It calls CompleteSweepAnalysisSession, QueueDelayFinderEtcRefresh, QueueDeferredPostMeasureUi, QueueDeepMeasurementDisplayRefresh and ScheduleLazySweepHeavyDiagnostics in sequence. By then the gate has already been released, either early or by the tail. Still, a throw from session completion would drop every refresh after it, including the deep display refresh, which probably restores the deep-display-ready state. Running each of the five calls as its own guarded step keeps them independent. Their order stays the same, and each still carries the same measureSeqDeferred tag and reason strings. I will extend the comment above the callback to say that each call runs as its own step.

Some things deliberately stay unguarded. releaseMeasureGate itself, releaseMeasureGateEarly, ResumeMonitorAfterMeasureIfNeeded and SyncMeasurementFlowState are the cleanup the method exists to guarantee. Swallowing their exceptions would hide a broken gate rather than fix one. The code that runs before the branches also stays as it is: the diagnostics stores, the session logging and the delay lock update. Hardening those is a separate question from getting out of the branches cleanly. The try block in the success path already catches everything in it, so only its catch body needs guarding.

The summary comment has to change, because it now promises more than "every exit path". It should say that gate release, monitor resume and flow sync still happen when a completion or apply step throws, and that such steps are logged and skipped. The comment in the success catch also needs correcting. It says the capture state is reapplied so the data is stored. It should now also explain that the reapply is guarded, because when the first apply is what threw, the reapply usually throws too. In the failure branch I will add a short note that a preview which throws leaves previewApplied false.

There is a behaviour change a caller can observe. Exceptions from these steps no longer reach the dispatcher's unhandled-exception path; they appear as sweep_finalize_step_exception lines with the step name, or as a reapply failure line in the success catch. This is deliberate, and it is consistent with how the success path already reports apply failures. Nothing else about the parameters, the status strings, the session completion arguments or the order of calls changes.

There are edge cases to check. A preview that throws part-way might leave part of an untrusted preview on screen while previewApplied is false. The failure is still marked, which is the honest outcome. The lambdas capture parameters that are never reassigned, and previewApplied is read by later steps that run immediately, so capturing it is safe. The nullable state of failSnap and resultSnap inside the lambdas follows the checks at the point where each lambda is written.

A test should make CompleteSweepAnalysisSession throw in the failure branch and assert that releaseMeasureGate was called exactly once and that the monitor resume happened when onComplete is non-null. A second test should make ApplySweepCaptureStateFastLight throw on every call in the success branch. It should assert that the method returns normally, that the plot failure is recorded, and that releaseMeasureGateEarly is consulted. It should also check that releaseMeasureGate is not called again when releaseMeasureGateEarly returns true.

@@ -42,8 +42,10 @@
 {
     /// <summary>
     /// Must run on the UI thread because it sets bindable properties. releaseMeasureGate is called
-    /// on every exit path unless releaseMeasureGateEarly returned true. onComplete is never invoked
-    /// here; it being non-null only decides whether the monitor is resumed.
+    /// on every exit path unless releaseMeasureGateEarly returned true, including when a session
+    /// completion or result application step throws: such steps are logged and skipped so the gate
+    /// release, monitor resume and flow sync still run. onComplete is never invoked here; it being
+    /// non-null only decides whether the monitor is resumed.
     /// </summary>
     private void FinalizeSweepAnalysisOnUiThread(
         SmartMeasureResolution? smartResolutionSnap,
@@ -143,13 +145,13 @@
         // releases the gate itself because it returns early.
         if (cancelledSnap && resultSnap == null && string.IsNullOrEmpty(failSnap))
         {
-            CompleteSweepAnalysisSession(
+            RunSweepFinalizeStep("complete_cancelled", () => CompleteSweepAnalysisSession(
                 false,
                 timedOutSnap,
                 true,
                 !timedOutSnap,
                 timedOutSnap ? "Analysis timed out — xem log stage." : "Analysis cancelled.",
-                false);
+                false));
             releaseMeasureGate();
             if (onComplete != null)
             {
@@ -196,9 +198,19 @@
             catch (Exception ex)
             {
                 // Capture state is reapplied so the measurement data is stored even though a later
-                // step threw. plotOk stays false, and the failure is recorded with plot
+                // step threw. The reapply is itself guarded: when the first apply is what threw,
+                // the same data usually throws again, and that must not escape this catch and skip
+                // the gate release below. plotOk stays false, and the failure is recorded with plot
                 // diagnostics.
-                ApplySweepCaptureStateFastLight(resultSnap, prepFreqSnap, prepRawSnap, prepCalSnap, prepDisplayFreqSnap, prepDispSnap, prepDisplayCanonicalDbSnap, prepDisplayUncalibratedDbSnap, prepDisplayCoherenceSnap, prepQualitySnapSnap);
+                try
+                {
+                    ApplySweepCaptureStateFastLight(resultSnap, prepFreqSnap, prepRawSnap, prepCalSnap, prepDisplayFreqSnap, prepDispSnap, prepDisplayCanonicalDbSnap, prepDisplayUncalibratedDbSnap, prepDisplayCoherenceSnap, prepQualitySnapSnap);
+                }
+                catch (Exception reapplyEx)
+                {
+                    DiagnosticLog.Ui("sweep_apply_ui_reapply_exception " + reapplyEx.GetType().Name + ": " + reapplyEx.Message);
+                }
+
                 string plotDiagnostics = SpectrumPlotValidation.FormatExceptionPlotDiagnostics(ex, prepDisplayFreqSnap, prepDispSnap);
                 RecordLastSweepPlotFailure(SweepPlotStageName, plotDiagnostics);
                 DiagnosticLog.Ui("sweep_apply_ui_exception " + plotDiagnostics);
@@ -218,14 +230,15 @@
             int measureSeqDeferred = measureSeq;
             // Background priority lets the dispatcher finish rendering the fast plot first.
             // Session completion, delay finder, post-measure UI, deep display and heavy
-            // diagnostics run afterwards, all tagged with this sequence number.
+            // diagnostics run afterwards, all tagged with this sequence number. Each runs as its
+            // own step, so one that throws does not drop the ones after it.
             Application.Current?.Dispatcher.BeginInvoke(new Action(() =>
             {
-                CompleteSweepAnalysisSession(true, timedOutDeferred, plotOkDeferred, false, null, false);
-                QueueDelayFinderEtcRefresh(measureSeqDeferred, "after-fastplot");
-                QueueDeferredPostMeasureUi(measureSeqDeferred, resultDeferred, "after-fastplot");
-                QueueDeepMeasurementDisplayRefresh(measureSeqDeferred, resultDeferred, "measure-complete");
-                ScheduleLazySweepHeavyDiagnostics(resultDeferred);
+                RunSweepFinalizeStep("complete_success", () => CompleteSweepAnalysisSession(true, timedOutDeferred, plotOkDeferred, false, null, false));
+                RunSweepFinalizeStep("queue_delay_finder", () => QueueDelayFinderEtcRefresh(measureSeqDeferred, "after-fastplot"));
+                RunSweepFinalizeStep("queue_post_measure_ui", () => QueueDeferredPostMeasureUi(measureSeqDeferred, resultDeferred, "after-fastplot"));
+                RunSweepFinalizeStep("queue_deep_display", () => QueueDeepMeasurementDisplayRefresh(measureSeqDeferred, resultDeferred, "measure-complete"));
+                RunSweepFinalizeStep("schedule_heavy_diagnostics", () => ScheduleLazySweepHeavyDiagnostics(resultDeferred));
             }), DispatcherPriority.Background);
         }
         else if (!string.IsNullOrEmpty(failSnap))
@@ -235,19 +248,21 @@
             // debug capture bundle, and it is applied as untrusted.
             if (debugCaptureBundleSnap is not null && AnalysisFailureStageClassifier.IsCorrelationQualityFailure(failSnap))
             {
-                previewApplied = TryApplyDiagnosticPreviewUntrusted(debugCaptureBundleSnap, failSnap);
-            }
-
-            MarkSweepFailedWithOptionalPreview(failSnap, "TryAnalyze/finalize: " + failSnap, previewApplied);
+                // A preview that throws leaves previewApplied false, so the failure is marked
+                // without one.
+                RunSweepFinalizeStep("diagnostic_preview", () => previewApplied = TryApplyDiagnosticPreviewUntrusted(debugCaptureBundleSnap, failSnap));
+            }
+
+            RunSweepFinalizeStep("mark_failed", () => MarkSweepFailedWithOptionalPreview(failSnap, "TryAnalyze/finalize: " + failSnap, previewApplied));
             // The cancelled flag is passed only when the run was not also timed out, so a timeout
             // is never reported as a cancellation.
-            CompleteSweepAnalysisSession(false, timedOutSnap, false, cancelledSnap && !timedOutSnap, failSnap, previewApplied);
+            RunSweepFinalizeStep("complete_failed", () => CompleteSweepAnalysisSession(false, timedOutSnap, false, cancelledSnap && !timedOutSnap, failSnap, previewApplied));
         }
         else
         {
             // Reached with no fail text when there is no result, or when a result lacks one of the
             // required prepared arrays.
-            CompleteSweepAnalysisSession(false, timedOutSnap, true, cancelledSnap, timedOutSnap ? "Analysis timed out — xem log stage." : null, false);
+            RunSweepFinalizeStep("complete_no_result", () => CompleteSweepAnalysisSession(false, timedOutSnap, true, cancelledSnap, timedOutSnap ? "Analysis timed out — xem log stage." : null, false));
         }
 
         if (!measureGateReleasedEarly)
@@ -261,6 +276,25 @@
         }
 
         SyncMeasurementFlowState();
+    }
+
+    /// <summary>
+    /// Runs one finalize step and reports whether it completed. An exception is logged with the
+    /// step name and swallowed, so the caller's later steps, the measure gate release in
+    /// particular, still run.
+    /// </summary>
+    private static bool RunSweepFinalizeStep(string stepName, Action step)
+    {
+        try
+        {
+            step();
+            return true;
+        }
+        catch (Exception ex)
+        {
+            DiagnosticLog.Ui($"sweep_finalize_step_exception step={stepName} {ex.GetType().Name}: {ex.Message}");
+            return false;
+        }
     }
 
     /// <summary>
